The car table parser has nine near-identical copy-pasted loops for the '|'-separated per-level columns. GetPlayerCarSetting also repeats the same "clamp to the last level" block four times. Worse, every number in the table is parsed with the device's current culture. On a phone set to a locale that uses ',' for decimals, a top speed written as "22.5" is misread or rejected.

The table should parse identically on every device. The per-level columns and level picking should each follow one rule in one place, so the columns cannot drift apart. Results for well-formed tables must not change.

Today GetCfg finds the matching row and then converts each column by hand. The scalar columns go through int.Parse one line at a time. The colour column has its own split-and-parse loop. Then comes the same block nine times: split on '|', skip empty segments, parse each segment and add it to a list, then store the list. Power, the power currency type and count, top speed, its currency type and count, brake, and the brake currency type and count each get their own copy. Only the list name, the column key and, for top speed, the element parser differ between the copies.

The repetition is more than cosmetic. These nine copies are where a future column is most likely to get a slightly different rule, such as keeping empty segments or using another separator. Nothing keeps them in step except care. The comment above the power block documents the splitting rule once and implicitly asks the reader to trust that the other eight blocks follow it.

The real defect is in how numbers are parsed. Every int.Parse and the one float.Parse in the scan, in GetCfg and in GetAssetIDs use the overloads that follow the current culture. The existing comment above the top-speed block says as much. For integers this rarely bites, but for floats it does. The default float style allows thousands separators. In a culture such as de-DE, '.' is the group separator and ',' is the decimal separator, and group positions are not checked. So a TopSpeed cell of "22.5|30" is read there as [225, 30] instead of [22.5, 30]. In a culture whose group separator is something else entirely, the same cell is rejected with a FormatException, and the whole lookup fails. The data file is authored once, so it should be read one way, not reinterpreted per device.

The fix is to route every numeric cell through two small helpers that pass CultureInfo.InvariantCulture explicitly. ParseInt uses NumberStyles.Integer, which is the style int.Parse uses by default, so only the culture changes. ParseFloat uses NumberStyles.Float together with NumberStyles.AllowThousands, which is the default style of float.Parse, so again only the culture changes. With the invariant culture, '.' is always the decimal point and ',' is only ever a thousands separator. "22.5" becomes 22.5 on every device, and "1,000" still reads as 1000, as it did on English-language devices. Both need System.Globalization, so that using joins the existing ones.

With the numeric parsing centralised, the nine list loops collapse into one generic ParseList<T>. It takes the cell text and an element parser, and it keeps the current rule exactly: split on '|', drop null or empty segments, and parse the rest in order. So "100|150|200" still gives [100, 150, 200], and "1||2" still gives [1, 2]. I pass ParseInt or ParseFloat as a method group and spell out the type argument explicitly. That keeps inference out of the picture on older compilers. The colour column has a different inner format, 'r-g-b' triples, so it gets its own ParseColorList. That helper carries the existing format comment and the same skip-empty rule, and it builds each channel through ParseInt divided by 255.0f with alpha 1.0f. "255-128-0|0-0-255" still gives (1, 0.502, 0, 1) and (0, 0, 1, 1).

I considered a fully table-driven parser: a map from each Key to a column kind, and one loop over the enum. The Key comment already warns that each value is a column index, so the enum order matters. A kind map would add a second place that must match that order, and the dictionary assignments would become harder to read than the straight list of carCfg[...] lines. I keep the explicit per-key assignments and make each one a single call. The column-to-type pairing stays visible at a glance, and the stored value types stay obvious.

Those stored types are a contract. The comment above the PaintColor assignment says GetPlayerCarSetting reads them back with 'as' casts, and the UI code casts the PaintColor entry to List<Color> in the same way. So the new calls must store exactly what is stored today. Scalars are boxed ints, the name and description are plain strings, PaintColor is a List<Color>, TopSpeed is a List<float>, and every other per-level column is a List<int>. ParseList<int> and ParseList<float> return precisely those list types, so every cast on the reading side keeps working unchanged.

GetPlayerCarSetting has the second kind of repetition. The same if/else appears four times: if Count - 1 is less than the saved index, use the last entry, otherwise use the entry at the index. I move that into PickLevel<T> with the comparison copied as it stands. With three colours and PaintColorIndex 5, 2 < 5 holds and colour 2 is used. With PowerIndex 1 on [100, 150, 200], 2 < 1 is false and 150 is used. I deliberately do not add new handling for an empty list or a negative index. Today both throw from the list indexer, and PickLevel throws the same way. A null list from a failed cast still throws when Count is read. Changing those outcomes is a separate decision from this cleanup. Power and Brake remain ints assigned into the attribute fields, exactly as before.

The search loop in GetCfg uses int.TryParse and treats an unparsable id as 0. I keep that lenient behaviour and only switch it to the TryParse overload that takes NumberStyles.Integer and the invariant culture. This keeps the scan consistent with the strict ParseInt used once the row is found. GetAssetIDs likewise switches from int.Parse to ParseInt. It still throws on a non-numeric id cell, so only its doc comment's wording needs adjusting.

Several comments become false or misplaced and need mending. The top-speed comment about following the current culture goes away; what remains notes that top speed is the only float list. The comment explaining the '|' rule moves onto ParseList. The colour format comment moves onto ParseColorList. The comment above the matched-row parsing now names ParseInt rather than int.Parse. The file header gains a sentence saying numbers are read with the invariant culture, because that is now a property of the whole class.

The callers should see no difference for a well-formed table on an invariant-like locale. GetCfg still returns an empty dictionary when no row matches, and GetPlayerCarSetting still logs and returns null for AssetID 99. The asset name is still "Car/" plus the AssetName cell, so a Player/Car_1 row still yields "Car/Player/Car_1". The only observable change is on devices whose culture formats numbers differently. There, the same table now yields the same numbers instead of misread or rejected ones.

A test should pin the culture independence directly. It should set the current culture to one with a comma decimal separator, load a row whose TopSpeed cell is "22.5|30", and assert that GetCfg stores [22.5f, 30f] as a List<float>. It should also check that GetPlayerCarSetting with TopSpeedIndex 0 yields 22.5. Further cases should pin that "1||2" in Power still gives [1, 2] and that an index past the end picks the last level. Another should assert that PaintColor is still retrievable with an 'as List<Color>' cast, so the type contract is not broken silently.

@@ -4,11 +4,13 @@
  * GetPlayerCarSetting combines that table with a saved CarArchive, whose indices pick one level
  * from each list, to build a CarSetting. GetNPCCarSetting builds a fixed setting without the
  * table. Init must run before any lookup, since every method reads the static rows it loads, and
- * every row scan begins at the third row.
+ * every row scan begins at the third row. Numbers are always read with the invariant culture, so
+ * the table parses the same whatever the device's locale.
  */
 using Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -88,6 +90,76 @@
     }
 
     /// <summary>
+    /// Parses one integer cell with the invariant culture, so the table reads the same on every
+    /// device; like int.Parse it throws on a malformed cell.
+    /// </summary>
+    static int ParseInt(string cell)
+    {
+        return int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses one float cell with the invariant culture, so '.' is always the decimal separator
+    /// and ',' only ever a thousands separator, whatever the device's locale.
+    /// </summary>
+    static float ParseFloat(string cell)
+    {
+        return float.Parse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a per-level column on '|' and parses each entry: "100|150|200" becomes [100, 150,
+    /// 200], and empty segments are dropped, so "1||2" becomes [1, 2] and later entries move down
+    /// one position.
+    /// </summary>
+    static List<T> ParseList<T>(string cell, Func<string, T> parse)
+    {
+        List<T> values = new List<T>();
+        string[] texts = cell.Split('|');
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(texts[i]))
+            {
+                values.Add(parse(texts[i]));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Colours are '|'-separated 'r-g-b' triples in 0..255; for example "255-128-0|0-0-255" gives
+    /// (1, 0.502, 0, 1) and (0, 0, 1, 1), and an empty segment such as one after a trailing '|' is
+    /// skipped.
+    /// </summary>
+    static List<Color> ParseColorList(string cell)
+    {
+        List<Color> colors = new List<Color>();
+        string[] texts = cell.Split('|');
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(texts[i]))
+            {
+                string[] rgb = texts[i].Split('-');
+                colors.Add(new Color(ParseInt(rgb[0]) / 255.0f, ParseInt(rgb[1]) / 255.0f, ParseInt(rgb[2]) / 255.0f, 1.0f));
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Picks the entry for a saved level index; an index past the end falls back to the last
+    /// entry, so with three entries and index 5, 2 &lt; 5 and entry 2 is used.
+    /// </summary>
+    static T PickLevel<T>(List<T> levels, int index)
+    {
+        if (levels.Count - 1 < index)
+        {
+            return levels[levels.Count - 1];
+        }
+        return levels[index];
+    }
+
+    /// <summary>
     /// Returns a dictionary keyed by (int)Key whose values are int, string, List&lt;Color&gt;,
     /// List&lt;int&gt; or List&lt;float&gt; depending on the column; when no row matches it returns
     /// an empty dictionary rather than null.
@@ -100,7 +172,7 @@
         for (int i = 2; i < _content.Count; i++)
         {
             var id = 0;
-            int.TryParse(_content[i][(int)Key.AssetID], out id);
+            int.TryParse(_content[i][(int)Key.AssetID], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
             if (assetID == id)
             {
                 index = i;
@@ -111,147 +183,40 @@
         // index stays -1 when the scan finds no match, which leaves carCfg empty.
         if (index >= 0)
         {
-            // Unlike the search above, int.Parse throws on a malformed cell, so one bad numeric
+            // Unlike the search above, ParseInt throws on a malformed cell, so one bad numeric
             // column in the matched row fails the whole lookup.
-            carCfg[(int)Key.AssetID] = int.Parse(_content[index][(int)Key.AssetID]);
+            carCfg[(int)Key.AssetID] = ParseInt(_content[index][(int)Key.AssetID]);
             carCfg[(int)Key.AssetName] = _content[index][(int)Key.AssetName];
             carCfg[(int)Key.Desc] = _content[index][(int)Key.Desc];
-            carCfg[(int)Key.UnlockPlayerLevel] = int.Parse(_content[index][(int)Key.UnlockPlayerLevel]);
-            carCfg[(int)Key.UnlockCurrencyType] = int.Parse(_content[index][(int)Key.UnlockCurrencyType]);
-            carCfg[(int)Key.UnlockCurrencyCount] = int.Parse(_content[index][(int)Key.UnlockCurrencyCount]);
-            carCfg[(int)Key.BuyCurrencyType] = int.Parse(_content[index][(int)Key.BuyCurrencyType]);
-            carCfg[(int)Key.BuyCurrencyCount] = int.Parse(_content[index][(int)Key.BuyCurrencyCount]);
-            List<Color> paintColor = new List<Color>();
-            string paintColorStr = _content[index][(int)Key.PaintColor];
-            // Colours are '|'-separated 'r-g-b' triples in 0..255; for example "255-128-0|0-0-255"
-            // gives (1, 0.502, 0, 1) and (0, 0, 1, 1), and an empty segment such as one after a
-            // trailing '|' is skipped.
-            string[] texts = paintColorStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                string[] rgb;
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    rgb = texts[i].Split('-');
-                    paintColor.Add(new Color(int.Parse(rgb[0]) / 255.0f, int.Parse(rgb[1]) / 255.0f, int.Parse(rgb[2]) / 255.0f, 1.0f));
-                }
-            }
+            carCfg[(int)Key.UnlockPlayerLevel] = ParseInt(_content[index][(int)Key.UnlockPlayerLevel]);
+            carCfg[(int)Key.UnlockCurrencyType] = ParseInt(_content[index][(int)Key.UnlockCurrencyType]);
+            carCfg[(int)Key.UnlockCurrencyCount] = ParseInt(_content[index][(int)Key.UnlockCurrencyCount]);
+            carCfg[(int)Key.BuyCurrencyType] = ParseInt(_content[index][(int)Key.BuyCurrencyType]);
+            carCfg[(int)Key.BuyCurrencyCount] = ParseInt(_content[index][(int)Key.BuyCurrencyCount]);
             // Stored as List<Color>, which GetPlayerCarSetting reads back with an 'as' cast, so
             // the stored list types here must stay in step with those casts.
-            carCfg[(int)Key.PaintColor] = paintColor;
-            carCfg[(int)Key.PaintColor_CurrencyType] = int.Parse(_content[index][(int)Key.PaintColor_CurrencyType]);
-			carCfg[(int)Key.PaintColor_CurrencyCount] = int.Parse(_content[index][(int)Key.PaintColor_CurrencyCount]);
-			// Each per-level column is a '|'-separated list: "100|150|200" becomes [100, 150,
-			// 200], and empty segments are dropped, so "1||2" becomes [1, 2] and later entries
-			// move down one position.
-			List<int> power = new List<int>();
-            string powerStr = _content[index][(int)Key.Power];
-            texts = powerStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    power.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Power] = power;
-            List<int> powerCurrencyType = new List<int>();
-            string powerCurStr = _content[index][(int)Key.Power_CurrencyType];
-            texts = powerCurStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    powerCurrencyType.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Power_CurrencyType] = powerCurrencyType;
-            List<int> powerCurrencyCount = new List<int>();
-            string powerCurCountStr = _content[index][(int)Key.Power_CurrencyCount];
-            texts = powerCurCountStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    powerCurrencyCount.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Power_CurrencyCount] = powerCurrencyCount;
-            // Top speed is the only per-level list parsed as float, and float.Parse follows the
-            // current culture's decimal separator.
-            List<float> topSpeed = new List<float>();
-            string topSpeedStr = _content[index][(int)Key.TopSpeed];
-            texts = topSpeedStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    topSpeed.Add(float.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.TopSpeed] = topSpeed;
-            List<int> topSpeedCurrencyType = new List<int>();
-            string topSpeedCurStr = _content[index][(int)Key.TopSpeed_CurrencyType];
-            texts = topSpeedCurStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    topSpeedCurrencyType.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.TopSpeed_CurrencyType] = topSpeedCurrencyType;
-            List<int> topSpeedCurrencyCount = new List<int>();
-            string topSpeedCurCountStr = _content[index][(int)Key.TopSpeed_CurrencyCount];
-            texts = topSpeedCurCountStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    topSpeedCurrencyCount.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.TopSpeed_CurrencyCount] = topSpeedCurrencyCount;
-            List<int> brake = new List<int>();
-            string brakeStr = _content[index][(int)Key.Brake];
-            texts = brakeStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    brake.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Brake] = brake;
-            List<int> brakeCurrencyType = new List<int>();
-            string brakeCurStr = _content[index][(int)Key.Brake_CurrencyType];
-            texts = brakeCurStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    brakeCurrencyType.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Brake_CurrencyType] = brakeCurrencyType;
-            List<int> brakeCurrencyCount = new List<int>();
-            string brakeCurCountStr = _content[index][(int)Key.Brake_CurrencyCount];
-            texts = brakeCurCountStr.Split('|');
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(texts[i]))
-                {
-                    brakeCurrencyCount.Add(int.Parse(texts[i]));
-                }
-            }
-            carCfg[(int)Key.Brake_CurrencyCount] = brakeCurrencyCount;
+            carCfg[(int)Key.PaintColor] = ParseColorList(_content[index][(int)Key.PaintColor]);
+            carCfg[(int)Key.PaintColor_CurrencyType] = ParseInt(_content[index][(int)Key.PaintColor_CurrencyType]);
+            carCfg[(int)Key.PaintColor_CurrencyCount] = ParseInt(_content[index][(int)Key.PaintColor_CurrencyCount]);
+            // Every per-level column goes through ParseList, so all of them split on '|' and drop
+            // empty segments in the same way.
+            carCfg[(int)Key.Power] = ParseList<int>(_content[index][(int)Key.Power], ParseInt);
+            carCfg[(int)Key.Power_CurrencyType] = ParseList<int>(_content[index][(int)Key.Power_CurrencyType], ParseInt);
+            carCfg[(int)Key.Power_CurrencyCount] = ParseList<int>(_content[index][(int)Key.Power_CurrencyCount], ParseInt);
+            // Top speed is the only per-level list parsed as float.
+            carCfg[(int)Key.TopSpeed] = ParseList<float>(_content[index][(int)Key.TopSpeed], ParseFloat);
+            carCfg[(int)Key.TopSpeed_CurrencyType] = ParseList<int>(_content[index][(int)Key.TopSpeed_CurrencyType], ParseInt);
+            carCfg[(int)Key.TopSpeed_CurrencyCount] = ParseList<int>(_content[index][(int)Key.TopSpeed_CurrencyCount], ParseInt);
+            carCfg[(int)Key.Brake] = ParseList<int>(_content[index][(int)Key.Brake], ParseInt);
+            carCfg[(int)Key.Brake_CurrencyType] = ParseList<int>(_content[index][(int)Key.Brake_CurrencyType], ParseInt);
+            carCfg[(int)Key.Brake_CurrencyCount] = ParseList<int>(_content[index][(int)Key.Brake_CurrencyCount], ParseInt);
         }
 
         return carCfg;
     }
 
     /// <summary>
-    /// Lists every car id in file order from the third row on; int.Parse throws if any id cell
+    /// Lists every car id in file order from the third row on; ParseInt throws if any id cell
     /// isn't a number.
     /// </summary>
     public static List<int> GetAssetIDs()
@@ -260,7 +225,7 @@
 
         for(int i = 2; i < _content.Count; i++)
         {
-            int assetID = int.Parse(_content[i][(int)Key.AssetID]);
+            int assetID = ParseInt(_content[i][(int)Key.AssetID]);
             assetIDs.Add(assetID);
         }
 
@@ -279,47 +244,15 @@
         }
         CarSetting setting = new CarSetting();
         setting.AssetName = "Car/" + carCfg[(int)Key.AssetName];
-        var paintColor = carCfg[(int)Key.PaintColor] as List<Color>;
         // An index past the end falls back to the last entry: with three colours and
-        // PaintColorIndex 5, 2 < 5 so colour 2 is used, and the same rule applies to power, top
-        // speed and brake below.
-        if (paintColor.Count - 1 < carArchive.PaintColorIndex)
-        {
-            setting.PaintColor = paintColor[paintColor.Count - 1];
-        }
-        else
-        {
-            setting.PaintColor = paintColor[carArchive.PaintColorIndex];
-        }
+        // PaintColorIndex 5, 2 < 5 so colour 2 is used, and PickLevel applies the same rule to
+        // power, top speed and brake below.
+        setting.PaintColor = PickLevel(carCfg[(int)Key.PaintColor] as List<Color>, carArchive.PaintColorIndex);
         // Handling and the effect asset names aren't set here, so they stay as CarSetting's
         // constructor leaves them.
-        var power = carCfg[(int)Key.Power] as List<int>;
-        if (power.Count - 1 < carArchive.PowerIndex)
-        {
-            setting.Attribute.Power = power[power.Count - 1];
-        }
-        else
-        {
-            setting.Attribute.Power = power[carArchive.PowerIndex];
-        }
-        var topSpeed = carCfg[(int)Key.TopSpeed] as List<float>;
-        if (topSpeed.Count - 1 < carArchive.TopSpeedIndex)
-        {
-            setting.Attribute.TopSpeed = topSpeed[topSpeed.Count - 1];
-        }
-        else
-        {
-            setting.Attribute.TopSpeed = topSpeed[carArchive.TopSpeedIndex];
-        }
-        var brake = carCfg[(int)Key.Brake] as List<int>;
-        if (brake.Count - 1 < carArchive.BrakeIndex)
-        {
-            setting.Attribute.Brake = brake[brake.Count - 1];
-        }
-        else
-        {
-            setting.Attribute.Brake = brake[carArchive.BrakeIndex];
-        }
+        setting.Attribute.Power = PickLevel(carCfg[(int)Key.Power] as List<int>, carArchive.PowerIndex);
+        setting.Attribute.TopSpeed = PickLevel(carCfg[(int)Key.TopSpeed] as List<float>, carArchive.TopSpeedIndex);
+        setting.Attribute.Brake = PickLevel(carCfg[(int)Key.Brake] as List<int>, carArchive.BrakeIndex);
         return setting;
     }
 
